The time-point particle's burst timing is uneven. A particle's start delay is never brought down to zero, so after a short frame a particle that was already flying can count as delayed again and freeze for a frame. A released particle also gets a whole frame of movement instead of what was left of it, and time beyond the end of the pause is thrown away. Particles still waiting for their delay are drawn frozen at their spawn point. Changing the particle count while the effect runs throws away the current burst. Bursts should look the same at any frame rate and survive count changes.

Today `Update` does one of two things per frame. While `IsWaiting` is set, it adds the frame time to `CurrentTime` and calls `ReintializeSystem` once `CurrentTime >= WaitMyTime`. Otherwise it walks `Particles`. A particle whose `RunDelay` is greater than the frame time gets that time subtracted and counts as alive. Any other particle is updated with the full frame time if `IsActive`. When nothing is delayed or active, `IsWaiting` is set again.

The release test compares the delay with the current frame time, but the delay is never set to zero. Take `RunDelay` = 0.010. On a 0.016 frame, 0.010 > 0.016 is false, so the particle is released and moved by 0.016. The next frame is 0.008. Now 0.010 > 0.008 is true, so the particle is treated as delayed again: it is not moved, its delay drops to 0.002, and it still counts as alive. On the following 0.016 frame it moves again. With uneven frame times, a particle already in flight can stall for a frame at any point in its life. Finished particles keep a leftover delay too, and a short frame can hold them as "delayed", which pushes the pause back a little.

Two smaller timing losses come from the same design. A released particle always gets the whole frame, even if its delay ran out early in that frame. When the pause ends, the surplus is dropped. With `WaitMyTime` = 2.0, `CurrentTime` at 1.99 and a 0.05 frame, `CurrentTime` becomes 2.04 and the burst is re-seeded, but the extra 0.04 is lost and nothing moves until the next frame. At a low or uneven frame rate both losses get bigger, so bursts look different on different machines.

`Draw` only checks `Particles[i].IsActive`. Particles seeded by `InitializeParticle` are probably active right away, since `Update` relies on `IsActive` to move them once they are released. So a particle still counting down its delay is drawn where it was spawned. In alpha mode it is probably invisible, because `ActualTime` presumably starts at zero and the fade factor is then 0. Without alpha mode, every delayed particle of the burst sits frozen on screen until its turn. The comment in `Update` already says delayed particles are "neither moved nor drawn", but the draw loop does not do that. The alpha formula also divides by `EndTime`, which gives a meaningless colour factor if a zero lifetime comes out of `LifeTime`.

The last issue is the count check. When `OldNumber != ParticlesNumber`, `Update` calls `InitializeParticleSystem`. That builds a new array and sets `IsWaiting` with a fresh `WaitMyTime`. Nudging the count in the editor during a burst makes everything on screen vanish and leaves a full pause, which makes tuning the count awkward.

For the delays I keep `RunDelay` on the particle as the only delay store; nothing else needs to know about it. The new burst step gives each particle the frame time as its remaining budget. If the delay is larger than the budget, the delay shrinks and the particle counts as alive, as before. Otherwise the delay is subtracted from the budget and `RunDelay` is set to exactly 0. A released particle never re-enters the delayed branch, because that branch is guarded by `RunDelay > 0`. An active particle is then updated with whatever budget remains. In the example, 0.010 on a 0.016 frame releases the particle and moves it by 0.006. The 0.008 frame then moves it by 0.008, with no stall. A delay exactly equal to the frame time leaves a budget of 0, so the update is skipped, but the particle still counts as alive and moves on the next frame.

The pause step keeps accumulating `CurrentTime`. When the pause ends, it computes the surplus before `ReintializeSystem` zeroes `CurrentTime`, then runs one burst step with that surplus. In the 2.04 example, the 0.04 goes straight into the new burst: particles whose fresh delay is under 0.04 are released and moved in that frame. I considered letting a huge frame loop through several pause and burst cycles, but a `WaitTime` range with a zero minimum, or a system with zero particles, could then spin. A single carry-over is enough for any sane frame and is bounded. Because `ReintializeSystem` has already cleared `IsWaiting`, the surplus step can set it again without recursion.

In `Draw`, the begin-with-shader block is written twice, differing only in the blend state. I move it into one private helper that takes a `BlendState`. Both `this.BlendMode` and `Scene.CurrentBlend` are already passed in that position of `Sprite.Begin`, so they must be blend states. The loop skips any particle that is inactive or still has `RunDelay > 0`. If no particle passes that test, which happens at the start of every burst, `Draw` does not close and reopen the shared batch at all, saving two batch switches that would draw nothing. The fade becomes a small helper: it returns 0 when `EndTime <= 0` and clamps the life fraction to 0..1 before applying 4x(1-x). Normal values give the same results, for example 0.75 at x = 0.25 and 1 at x = 0.5.

For the count, `Update` now resizes instead of rebuilding. The new array keeps the first `Math.Min(new, old)` particles as they are. Any extra ones are created, seeded with `InitializeParticle`, and given a delay from `LifeTime`, the same way `ReintializeSystem` treats a burst. During a burst they join it. During a pause they are re-seeded at the next burst anyway. `OldNumber` is updated, and the phase and timers are left alone. If `Particles` is still null, the resize falls back to `InitializeParticleSystem`, as the old path would have done. A negative count still throws when the array is allocated, exactly as before.

A few cases need checking. With zero particles, the burst step finds nothing alive and sets `IsWaiting` at once, so the system alternates between pause and empty burst without looping. `AllAcive` is now reset only inside the burst step. It is private and read nowhere else in the class, so that makes no difference.

Everything else stays as it is. `SaveData` and `RetriveData` read and write the same fields in the same order, because the new state is runtime-only. The 16-argument constructor, `Clone` and `InitializeParticleSystem` still start the system paused. `Scene.AddBgObject` still runs for every frame with effects enabled, and the early return on `EffectEnabled` is unchanged. Callers that build the object and then call `InitializeParticleSystem` get the same result as before.

Several comments become wrong and need fixing. The class header should say that leftover frame time is carried over and that only released particles are drawn. The note in `Update` about rebuilding on a count change has to describe the resize. The `RetriveData` remark about not rebuilding on the first `Update` should say resizing.

Tests should pin down these behaviours. A particle with delay 0.010, stepped by 0.016 then 0.008, must move both times and end with `RunDelay` 0. A pause with `WaitMyTime` 2.0 stepped from 1.99 by 0.05 must release particles whose delay is under 0.04 in that same frame. Raising the count from 10 to 12 mid-burst must keep the first ten particle objects and leave `IsWaiting` false. With `AlphaMode` off, a particle whose delay is still positive must not be drawn.

@@ -2,9 +2,10 @@
  * Runs a burst-style particle emitter on a background parallax layer. After a random pause drawn
  * from WaitTime, every particle is re-seeded from the inherited ranges and released after its own
  * random delay; once no particle is still delayed or alive, the system pauses again. Update drives
- * this cycle through the private timing fields and registers the object with the scene each frame,
- * while Draw renders only outside the pause, switching the shared sprite batch to this system's
- * blend mode and back. The public constructor, Clone and RetriveData all end with
+ * this cycle through the private timing fields, carrying the part of a frame that is left when the
+ * pause ends or a particle is released, and registers the object with the scene each frame, while
+ * Draw renders only released particles outside the pause, switching the shared sprite batch to
+ * this system's blend mode and back. The public constructor, Clone and RetriveData all end with
  * InitializeParticleSystem, which rebuilds the particle array and starts in the paused state.
  * GenerateConstructor and SaveData/RetriveData carry the same settings as source text and as
  * binary data.
@@ -118,57 +119,86 @@
         public override void Draw(MyGameTime time)
         {
             // Nothing is drawn during the pause between bursts, even though the scene still holds
-            // the object.
-            if (IsActive && !this.IsWaiting)
+            // the object. The batch is also left alone while every particle of the burst is still
+            // counting down its start delay, because there would be nothing to draw with it.
+            if (IsActive && !this.IsWaiting && HasDrawableParticles())
             {
                 // The current batch is closed so a new one can start with this system's blend
                 // mode; the shader parameters are set again only when the background shader is on.
                 GameServices.Sprite.End();
-
-                if (Scene.BgShaderEnabled == true)
-                {
-                    Scene.BgEffect.Parameters["parametr"].SetValue(Scene.Luminate / 60);
-                    Scene.BgEffect.Parameters["lumination"].SetValue(Scene.Saturate / 100);
-                    GameServices.Sprite.Begin(Scene.DeafultSort, this.BlendMode, null, null, null, Scene.BgEffect);
-                }
-                else
-                    GameServices.Sprite.Begin(Scene.DeafultSort, this.BlendMode); 
+                BeginBatch(this.BlendMode);
 
                 for (int i = 0; i < Particles.Length; i++)
                 {
-                    if (Particles[i].IsActive)
-                    {
-                        // Alpha mode fades each particle in and out with the parabola 4x(1-x),
-                        // where x is the fraction of its life spent: x = 0 or 1 gives 0, x = 0.25
-                        // gives 0.75, and x = 0.5 gives full colour.
-                        if (AlphaMode)
-                        {
-                            float Jedynka = (Particles[i].ActualTime / Particles[i].EndTime);
-                            float Dwojka = 4 * Jedynka * (1 - Jedynka);
-                            Color Obiect = ObiectColor * Dwojka;
-                            float Skala = Particles[i].Scale;
-                            // Particle positions are in world space and are shifted by the camera
-                            // offset of this system's scene layer.
-                            GameServices.Sprite.Draw(MyTexture.Texture, Particles[i].Position - Camera.BgWorld[this.SceneLayer], null, Obiect, Particles[i].Rotation, MyTexture.Center, Skala, SpriteEffects.None, 0);
-                        }
-                        else
-                            GameServices.Sprite.Draw(MyTexture.Texture, Particles[i].Position - Camera.BgWorld[this.SceneLayer], null, this.ObiectColor, Particles[i].Rotation, MyTexture.Center, Particles[i].Scale, SpriteEffects.None, 0);
-                    }
+                    Particle p = Particles[i];
+                    // Particles still counting down their start delay are skipped, so they do not
+                    // sit frozen at their spawn point before they are released.
+                    if (!IsDrawable(p))
+                        continue;
+
+                    // Alpha mode fades each particle in and out with the parabola 4x(1-x), where
+                    // x is the fraction of its life spent: x = 0 or 1 gives 0, x = 0.25 gives
+                    // 0.75, and x = 0.5 gives full colour.
+                    Color Obiect = this.ObiectColor;
+                    if (AlphaMode)
+                        Obiect = ObiectColor * GetParticleAlpha(p);
+
+                    // Particle positions are in world space and are shifted by the camera offset
+                    // of this system's scene layer.
+                    GameServices.Sprite.Draw(MyTexture.Texture, p.Position - Camera.BgWorld[this.SceneLayer], null, Obiect, p.Rotation, MyTexture.Center, p.Scale, SpriteEffects.None, 0);
                 }
                 
                 // The batch is restarted with the scene's current blend state so that objects
                 // drawn after this one are not left in this system's blend mode.
                 GameServices.Sprite.End();
-
-                if (Scene.BgShaderEnabled == true)
-                {
-                    Scene.BgEffect.Parameters["parametr"].SetValue(Scene.Luminate / 60);
-                    Scene.BgEffect.Parameters["lumination"].SetValue(Scene.Saturate / 100);
-                    GameServices.Sprite.Begin(Scene.DeafultSort, Scene.CurrentBlend, null, null, null, Scene.BgEffect);
-                }
-                else
-                    GameServices.Sprite.Begin(Scene.DeafultSort, Scene.CurrentBlend);
-            }
+                BeginBatch(Scene.CurrentBlend);
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared sprite batch with the given blend state, passing the background
+        /// shader and refreshing its parameters only when the background shader is on.
+        /// </summary>
+        private void BeginBatch(BlendState _Blend)
+        {
+            if (Scene.BgShaderEnabled == true)
+            {
+                Scene.BgEffect.Parameters["parametr"].SetValue(Scene.Luminate / 60);
+                Scene.BgEffect.Parameters["lumination"].SetValue(Scene.Saturate / 100);
+                GameServices.Sprite.Begin(Scene.DeafultSort, _Blend, null, null, null, Scene.BgEffect);
+            }
+            else
+                GameServices.Sprite.Begin(Scene.DeafultSort, _Blend);
+        }
+
+        /// <summary>
+        /// A particle is drawn only when it is active and its start delay has run out.
+        /// </summary>
+        private bool IsDrawable(Particle p)
+        {
+            return p.IsActive && p.RunDelay <= 0;
+        }
+
+        private bool HasDrawableParticles()
+        {
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                if (IsDrawable(Particles[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fade factor 4x(1-x) for the fraction x of life spent. A particle without a lifetime
+        /// gets 0, and x is kept between 0 and 1 so the factor never turns negative.
+        /// </summary>
+        private float GetParticleAlpha(Particle p)
+        {
+            if (p.EndTime <= 0)
+                return 0;
+            float Jedynka = MathHelper.Clamp(p.ActualTime / p.EndTime, 0, 1);
+            return 4 * Jedynka * (1 - Jedynka);
         }
 
         public override void Update(MyGameTime time, bool parametr)
@@ -178,46 +208,19 @@
             if (!time.EffectEnabled) return;
             if (IsActive)
             {
-                // Changing ParticlesNumber at run time rebuilds the whole array and sends the
-                // system back into its pause.
+                // Changing ParticlesNumber at run time resizes the array in place, so particles
+                // already released keep flying and the cycle keeps its current phase.
                 if (OldNumber != ParticlesNumber)
-                    InitializeParticleSystem();
+                    ResizeParticleSystem();
 
                 float TimeForParticlee = (float)time.ElapsedGameTime.TotalSeconds;
-                AllAcive = false;
-                if (!IsWaiting)
+                if (IsWaiting)
                 {
-                    for (int i = 0; i < Particles.Length; i++)
-                    {
-                        // A particle still counting down its start delay keeps the burst alive but
-                        // is neither moved nor drawn. Once the delay is no larger than the frame
-                        // time, it is no longer reduced, and the particle is updated if it is
-                        // active.
-                        if (Particles[i].RunDelay > TimeForParticlee)
-                        {
-                            Particles[i].RunDelay -= TimeForParticlee;
-                            AllAcive = true;
-                            continue;
-                        }
-
-                        if (Particles[i].IsActive)
-                        {
-                            Particles[i].Update(TimeForParticlee);
-                            AllAcive = true;
-                        }
-                    }
-
-                    // The pause begins only when no particle is delayed or active in this frame.
-                    if (AllAcive == false)
-                        IsWaiting = true;
+                    UpdatePause(TimeForParticlee);
                 }
                 else
                 {
-                    // During the pause the elapsed time is accumulated until it reaches the
-                    // randomly chosen WaitMyTime, which starts the next burst.
-                    CurrentTime += TimeForParticlee;
-                    if (CurrentTime >= WaitMyTime)
-                        ReintializeSystem();                
+                    UpdateBurst(TimeForParticlee);
                 }    
             }    
             // Runs for inactive systems too, as long as effects are enabled.
@@ -255,6 +258,89 @@
             CurrentTime = 0;
             IsWaiting = false;
             WaitMyTime = WaitTime.RandomBetwen();
+        }
+
+        /// <summary>
+        /// Accumulates the pause until it reaches the randomly chosen WaitMyTime. The part of the
+        /// frame beyond that point is not lost: it is handed to the new burst in the same frame.
+        /// Only one such hand-over happens per frame, so a zero pause cannot loop.
+        /// </summary>
+        private void UpdatePause(float _Elapsed)
+        {
+            CurrentTime += _Elapsed;
+            if (CurrentTime < WaitMyTime)
+                return;
+
+            float Surplus = CurrentTime - WaitMyTime;
+            ReintializeSystem();
+            if (Surplus > 0)
+                UpdateBurst(Surplus);
+        }
+
+        /// <summary>
+        /// Advances one burst step. A particle still counting down its start delay keeps the
+        /// burst alive but is neither moved nor drawn. When its delay runs out inside the step,
+        /// the delay is set to zero for good and the particle moves only by the part of the step
+        /// that is left, so uneven frame times cannot stall a particle already in flight.
+        /// </summary>
+        private void UpdateBurst(float _Elapsed)
+        {
+            AllAcive = false;
+            for (int i = 0; i < Particles.Length; i++)
+            {
+                Particle p = Particles[i];
+                float Remaining = _Elapsed;
+
+                if (p.RunDelay > 0)
+                {
+                    if (p.RunDelay > Remaining)
+                    {
+                        p.RunDelay -= Remaining;
+                        AllAcive = true;
+                        continue;
+                    }
+                    Remaining -= p.RunDelay;
+                    p.RunDelay = 0;
+                }
+
+                if (p.IsActive)
+                {
+                    if (Remaining > 0)
+                        p.Update(Remaining);
+                    AllAcive = true;
+                }
+            }
+
+            // The pause begins only when no particle is delayed or active in this step.
+            if (AllAcive == false)
+                IsWaiting = true;
+        }
+
+        /// <summary>
+        /// Matches the particle array to ParticlesNumber without touching the cycle. The first
+        /// particles are kept as they are; extra ones are seeded and given a start delay from
+        /// LifeTime, the same way ReintializeSystem prepares a burst. Without an array yet, it
+        /// falls back to InitializeParticleSystem.
+        /// </summary>
+        private void ResizeParticleSystem()
+        {
+            if (Particles == null)
+            {
+                InitializeParticleSystem();
+                return;
+            }
+
+            Particle[] Resized = new Particle[ParticlesNumber];
+            int Kept = Math.Min(Resized.Length, Particles.Length);
+            Array.Copy(Particles, Resized, Kept);
+            for (int i = Kept; i < Resized.Length; i++)
+            {
+                Resized[i] = new Particle();
+                this.InitializeParticle(Resized[i]);
+                Resized[i].RunDelay = LifeTime.RandomBetwen();
+            }
+            Particles = Resized;
+            OldNumber = this.ParticlesNumber;
         }
 
         /// <summary>
@@ -500,7 +586,7 @@
             MyTexture = GameServices.StaticMemory.Load<GameTexture>(TextureKey);
             Position = r.ReadVector2();
             this.ParticlesNumber = r.ReadInt();
-            // OldNumber is synced with the loaded count so the first Update does not rebuild the
+            // OldNumber is synced with the loaded count so the first Update does not resize the
             // array again.
             OldNumber = this.ParticlesNumber;
             RRotation = r.ReadUnitRange();
